In the voucher list grid, the Model and ItemCode cells accept a value typed with Enter or Tab only when it matches a model or item code for the row's hierarchy exactly. Those codes are long. Typing only the start of one, even when it clearly identifies a single product, just shows "Model không tồn tại!" or "Sản phẩm không tồn tại!", and the user has to type the whole code or open the chooser.

The cell should accept a unique prefix and fill in the full code. An exact match should still win. A prefix that matches several products should be rejected as it is today.

Today the Enter/Tab handlers for the Model and ItemCode button editors call WCF_COMMOND_SearchVoucherProduct with the focused row's Hierachy, HierachyType and HierachyCat. The last argument is 1 for models and 0 for items. The handlers then filter the returned table with DataTable.Select using an equality filter, either U_Model = '...' or ItemCode = '...', after doubling single quotes. If any row matches, the first one is written into the cell and focus goes back to the grid. Otherwise the "does not exist" notification appears. The hierarchy already narrows the search a lot, so the typed text only has to tell apart the rows that come back. An exact-only match makes the user type far more than that.

The two handlers share the same matching step and differ only in the column name. I will move that step into one private helper that takes the table, the column name and the typed text, and returns the matching rows. It keeps today's contract: an empty array when nothing qualifies or the table is null, and otherwise rows whose first element gets written. Both handlers keep their own notifications, focus handling and catch blocks, so their messages and the error path stay the same.

The helper runs the existing equality filter first, with the same quote doubling. If it finds anything, it returns those rows unchanged, so exact input behaves exactly as before, including taking the first row when there are duplicates. Only when no exact row exists does it run a LIKE filter with a trailing * wildcard. It returns that result only if exactly one row matches. An ambiguous prefix gives an empty array, so the user sees the same "không tồn tại" notice as now. I prefer that to silently picking the first of several candidates. Silently picking one would put an arbitrary product into a voucher line. I also considered opening LoadModelChoose or LoadItemCodeChoose on ambiguity. That changes the editor flow and belongs in a separate change.

LIKE treats *, % and square brackets specially, so the helper wraps each of those characters in brackets before adding the trailing wildcard. For example, typed text 10% becomes the filter LIKE '10[%]*'. Single quotes are doubled before that, as in the equality filter. LIKE in DataTable.Select needs string columns. U_Model and ItemCode are probably strings in the service result. If one were not, Select would throw, and the handler's existing catch would log it and show the not-found notice. That is the same path any Select failure takes today.

Writing the full value has one subtlety. The user is still inside the active editor, which holds only the prefix. When the grid takes focus back, the editor could post its partial text over the cell. So in the matched branch I set the sender's EditValue to the full code before calling SetFocusedRowCellValue. That fires the editor's EditValueChanged handler. The editor contains focus during KeyDown, so that handler probably returns at its ContainsFocus check and does not run a second search. The hierarchy cells it reads before that check were just read successfully by the KeyDown handler. For an exact match typed in the same case and without surrounding spaces, the editor already holds that text, so nothing visible changes.

Here is an example. The hierarchy search returns models TV-55A, TV-55B and AC-9000. Typing AC and pressing Enter today finds no row where U_Model = 'AC' and shows "Model không tồn tại!". With the new lines the exact filter still finds nothing, LIKE 'AC*' finds exactly AC-9000, and both the editor and the Model cell become AC-9000. Typing TV-55 finds two prefix rows, gets an empty result and shows the same notice as today. Typing TV-55A matches exactly and works just as it does now.

The helper also returns an empty array for empty text. The handlers already return earlier on blank input, so this guard changes nothing for them. DataTable comparisons are case-insensitive by default, so "ac" probably completes to AC-9000 as well. That already held for the equality filter, so the behaviour stays consistent. The value-changed handlers, which write the first returned row without filtering, are a separate path and I leave them alone.

A test should fix four cases for both columns: an exact match wins even when it is also a prefix of another code, a unique prefix is completed, an ambiguous prefix is rejected, and input containing ', %, * or [ is matched literally rather than as a pattern. The summary of the Model KeyDown handler changes to describe the prefix rule. The ItemCode summary already calls it the same lookup, so it stays accurate.

@@ -371,7 +371,8 @@
         }
         /// <summary>
         /// Enter or Tab with non-empty text looks up the typed model among the models for the
-        /// focused row's hierarchy.
+        /// focused row's hierarchy. An exact model wins. Otherwise a prefix that matches a single
+        /// model is completed to the full model text.
         /// </summary>
         private void _repositoryItemButtonEdit_Model_KeyDown(object sender, KeyEventArgs e)
         {
@@ -389,14 +390,16 @@
                     // typed text then picks the matching model from the returned rows. The last
                     // argument 1 asks for models, and 0 asks for items.
                     DataTable _dt = POSClient.Class.Commond.g_Client.WCF_COMMOND_SearchVoucherProduct(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, hierachy, hierachytype, hierachycat, 1);
-                    // Doubling single quotes keeps the DataTable.Select filter valid. For example,
-                    // A'B becomes U_Model = 'A''B'. A null table gives an empty result.
-                    DataRow[] _rows = _dt != null ? _dt.Select(string.Format("U_Model = '{0}'", ((ButtonEdit)sender).Text.Trim().Replace("'", "''"))) : new DataRow[0];
+                    // An exact U_Model match wins. Otherwise a typed prefix is accepted when it
+                    // matches exactly one model. A null table gives an empty result.
+                    DataRow[] _rows = FindVoucherProductRows(_dt, "U_Model", ((ButtonEdit)sender).Text.Trim());
                     if (_rows.Length > 0)
                     {
-                        // Writes the model text from the matched row, then returns focus from the
-                        // editor to the grid.
-                        gridView_ListVoucher.SetFocusedRowCellValue("Model", _rows[0]["U_Model"].ToString());
+                        // Writes the full model text from the matched row into both the editor and
+                        // the cell, then returns focus from the editor to the grid.
+                        string model = _rows[0]["U_Model"].ToString();
+                        ((ButtonEdit)sender).EditValue = model;
+                        gridView_ListVoucher.SetFocusedRowCellValue("Model", model);
                         gridControl_ListVoucher.Select();
                         gridControl_ListVoucher.Focus();
                     }
@@ -427,10 +430,12 @@
                     string hierachytype = gridView_ListVoucher.GetFocusedRowCellValue("HierachyType").ToString();
                     string hierachycat = gridView_ListVoucher.GetFocusedRowCellValue("HierachyCat").ToString();
                     DataTable _dt = POSClient.Class.Commond.g_Client.WCF_COMMOND_SearchVoucherProduct(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, hierachy, hierachytype, hierachycat, 0);
-                    DataRow[] _rows = _dt != null ? _dt.Select(string.Format("ItemCode = '{0}'", ((ButtonEdit)sender).Text.Trim().Replace("'", "''"))) : new DataRow[0];
+                    DataRow[] _rows = FindVoucherProductRows(_dt, "ItemCode", ((ButtonEdit)sender).Text.Trim());
                     if (_rows.Length > 0)
                     {
-                        gridView_ListVoucher.SetFocusedRowCellValue("ItemCode", _rows[0]["ItemCode"].ToString());
+                        string itemCode = _rows[0]["ItemCode"].ToString();
+                        ((ButtonEdit)sender).EditValue = itemCode;
+                        gridView_ListVoucher.SetFocusedRowCellValue("ItemCode", itemCode);
                         gridControl_ListVoucher.Select();
                         gridControl_ListVoucher.Focus();
                     }
@@ -515,6 +520,31 @@
             }
         }
         #endregion
+        #region Search Helper
+        /// <summary>
+        /// Returns the rows of a voucher product search whose column equals the typed text. When
+        /// none match exactly, a single row whose column starts with the text is returned, so a
+        /// unique prefix is enough. Several prefix matches or a null table give an empty result.
+        /// </summary>
+        private DataRow[] FindVoucherProductRows(DataTable dt, string column, string text)
+        {
+            if (dt == null || text == "") return new DataRow[0];
+            // Doubling single quotes keeps the DataTable.Select filter valid. For example,
+            // A'B becomes U_Model = 'A''B'.
+            DataRow[] exact = dt.Select(string.Format("{0} = '{1}'", column, text.Replace("'", "''")));
+            if (exact.Length > 0) return exact;
+            // Wildcard and bracket characters are wrapped in brackets so LIKE treats them as
+            // plain text. For example, 10% becomes 10[%] and the filter is LIKE '10[%]*'.
+            string pattern = "";
+            foreach (char c in text.Replace("'", "''"))
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') pattern += "[" + c + "]";
+                else pattern += c;
+            }
+            DataRow[] prefix = dt.Select(string.Format("{0} LIKE '{1}*'", column, pattern));
+            return prefix.Length == 1 ? prefix : new DataRow[0];
+        }
+        #endregion
         #region Event Combo
         /// <summary>
         /// Index 0 of the create-by combo is ignored. Picking the value already stored in
